The seal tests claim more about kit orders than they check. "Not registered yet" and "must now be registered" each look at only one order of the second kit. After a save and reload, the sole evidence that the right order was completed is a total of one. A seal that registers part of a kit too early, starts only some of the next orders, replaces its orders on reload or completes the wrong one could pass. The tests should hold for every order they speak of, before and after the reload, without losing any existing check.

The fault is in the logic of the tests, not in anything they call. Two comments speak of the second kit's orders as a group, yet the assertions below them read a single element: orders[ 0 ] at game start, and started[0] once a part is completed. The reload section is looser still: it completes part 0 of the first kit and then only compares CountCompletedOrders with 1.

Take a second kit with two orders, where the service wrongly registers the second one at start. The present check asks ContainsKey for the first id only, gets false and passes. Asking the same question of every order in the kit gets true for the second id and fails. The end of the other test has the mirror case. If both orders are reported as started but only the first reaches the orders service, started[0] is found and the test passes, whereas a check over all of started stops at the second.

The reload gap is of another sort. Suppose loading throws the saved orders away and builds fresh ones with new ids. Completing part 0 can still bring the total to 1, so the test is satisfied although the orders did not survive. Keeping the first kit's ids from before SaveState and comparing them with the ids after the restart catches that. I compare ids and not object references, because a restart from the data folder should give new objects, and the id is already the key the tests use to look an order up.

A total of 1 is also weak alone, because nothing fixes where it starts. If the reloaded game already counted one completed order and CompletePart did nothing, the result would still be 1. I therefore expect 0 just before the call, and afterwards look at the orders themselves: the one at index 0 is completed and the rest are not. The other test completes index 1, so there I expect the order at index 0 to stay open and the total to be 1. Between them, a seal that always completes the first order, or completes the whole kit, cannot get through.

Moving from an index to Assert.All has one trap. Indexing an empty list throws, so the present lines implicitly demand at least one order, while Assert.All accepts an empty collection without complaint. To keep that demand I put Assert.NotEmpty ahead of the start check on the second kit and ahead of the comparison of started orders. Without it, an empty second kit and no reported starts would compare as equal and pass, which would be a looser test than today's.

The second test also needs a picture of the state before the part is completed. Finding the next kit's orders registered afterwards says little about CompletePart if they were there all along. Checking that none is registered right before the call ties the change to the call. Afterwards I ask for the started flag as well as the key, as the first test already does for the first kit. I read the kit's orders again after completion, as the present comparison does, and do not hold on to an earlier reference, since the seal may probably replace that collection when a kit begins.

I considered sweeping over every later kit and not only the second. The tests speak only of the second kit, and whether further kits carry orders at game start would still have to be checked, so I keep to the kit the comments name. A shared helper for the repeated registration check is possible too, but each use is one line and reads more clearly beside the step it guards.

The existing expectations on completedIndex, the stone amount, the order of the starts and the single completed order all remain. The opening comment has to follow, because it describes the reload only as a matter of one counted order; it should say that the orders are kept and that only the completed part's order is done. These expectations follow from what the tests already claim, so a failure in one of them would probably point at the seal or orders service and not at the test.

@@ -1,8 +1,9 @@
 /*
  * Checks the seal's kits and their orders. At start only the first kit's orders exist and are
- * started, and the orders popup lists two action slots. After a save and reload, completing part
- * of the first kit counts as one completed order. Completing a part also stores its reward and
- * starts the next kit's orders, which the blackboard reports as external order starts.
+ * started, and the orders popup lists two action slots. A save and reload keeps those orders, and
+ * completing a part of the first kit then completes that part's order alone. Completing a part
+ * also stores its reward and starts all of the next kit's orders, which the blackboard reports as
+ * external order starts.
  */
 using Rendania.Services;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
             var seal = Serviceable.BuildingsService.Seals.Values.Single();
             var first = seal.state.kits[ 0 ].orders;
             Assert.All( first, o => Assert.True( Serviceable.OrdersService.Orders[ o.id ].started ) );
-            // The second kit's orders are not registered with the orders service yet.
-            Assert.False( Serviceable.OrdersService.Orders.ContainsKey( seal.state.kits[ 1 ].orders[ 0 ].id ) );
+            // None of the second kit's orders is registered with the orders service yet.
+            Assert.NotEmpty( seal.state.kits[ 1 ].orders );
+            Assert.All( seal.state.kits[ 1 ].orders, o => Assert.False( Serviceable.OrdersService.Orders.ContainsKey( o.id ) ) );
             // The seal's stored position must match the world position of the field the seal
             // service reports.
             Assert.Equal( seal.state.position, ( (GameSealService)Serviceable.GameSealService ).GetSealField().ToWorld() );
@@ -33,10 +35,21 @@
             EngineLoop.Click( Object.FindObjectOfType<OrdersPopupButton>().gameObject );
             Assert.Equal( 2, Object.FindObjectOfType<OrdersPopup>().GetComponentsInChildren<ActionSlot>().Length );
 
+            // The ids tell the saved orders from orders that a reload would create anew.
+            var firstIds = first.Select( o => o.id ).ToList();
             Serviceable.StateService.SaveState();
             TestHost.Start( TestHost.DataFolder );
             seal = Serviceable.BuildingsService.Seals.Values.Single();
+            first = seal.state.kits[ 0 ].orders;
+            Assert.Equal( firstIds, first.Select( o => o.id ) );
+            Assert.All( first, o => Assert.True( Serviceable.OrdersService.Orders[ o.id ].started ) );
+            Assert.All( seal.state.kits[ 1 ].orders, o => Assert.False( Serviceable.OrdersService.Orders.ContainsKey( o.id ) ) );
+            // The count must start at zero, or the count of one below would prove nothing.
+            Assert.Equal( 0, Serviceable.OrdersService.CountCompletedOrders() );
             ( (GameSealService)Serviceable.GameSealService ).CompletePart( seal.state.kits[ 0 ], seal.model.kits[ 0 ], 0 );
+            // Only the order of the completed part is done.
+            Assert.True( first[ 0 ].completed );
+            Assert.All( first.Skip( 1 ), o => Assert.False( o.completed ) );
             Assert.Equal( 1, Serviceable.OrdersService.CountCompletedOrders() );
             Assert.Empty( EngineLoop.Errors );
         }
@@ -53,17 +66,28 @@
             // triggers is recorded in sequence.
             Serviceable.GameBlackboardService.OnExternalOrderStarted.Subscribe( started.Add );
 
+            // The next kit's orders must not be registered before the part is completed.
+            Assert.All( seal.state.kits[1].orders, o => Assert.False( Serviceable.OrdersService.Orders.ContainsKey( o.id ) ) );
+
             seals.CompletePart( kit, seal.model.kits[0], 1 );
 
             Assert.Equal( 1, kit.completedIndex );
             Assert.True( kit.orders[1].completed );
+            // The order of the part that was not chosen stays open.
+            Assert.False( kit.orders[0].completed );
+            Assert.Equal( 1, Serviceable.OrdersService.CountCompletedOrders() );
             // The part's reward is expected to leave 10 stone in storage.
             Assert.Equal( 10, Serviceable.StorageService.GetAmount( "Stone" ) );
             Assert.False( seals.IsSealCompleted() );
-            // The started orders must be exactly the second kit's orders, in their order, and they
-            // must now be registered.
+            // The started orders must be exactly the second kit's orders, in their order, and every
+            // one of them must now be registered and marked as started.
+            Assert.NotEmpty( started );
             Assert.Equal( seal.state.kits[1].orders, started );
-            Assert.True( Serviceable.OrdersService.Orders.ContainsKey( started[0].id ) );
+            Assert.All( started, o =>
+            {
+                Assert.True( Serviceable.OrdersService.Orders.ContainsKey( o.id ) );
+                Assert.True( Serviceable.OrdersService.Orders[ o.id ].started );
+            } );
         }
     }
 }
